When the camera's device name arrives, the permission prompt drops its question and shows the bare name. A prompt that reads "A camera would like to film you" turns into just "Camera Two", so the performer no longer sees what the yes and no buttons answer. Let a scene opt in to keeping the label's wording, with the device name standing where the default text stood. In that mode, trim blanks around the name, use the default text if the name is blank, and handle a name that arrives before the prompt starts. Scenes that do not opt in must behave as they do today.

The label has two writers that disagree about what it is. Start treats its current text as a format string and fills `{0}` with `_defaultText`. The handler for a received name treats it as a plain field and assigns `nameStr` over everything. The first yields a question, the second yields only a name.

With the wording "{0} would like to film you" and the default "A camera", which is how the stunt camera scene sets this component up, Start produces "A camera would like to film you". If the name "Camera Two" then arrives, the present assignment leaves the label reading "Camera Two". The name is the more useful piece of information, but it costs the performer the question that the two buttons refer to.

The handler cannot simply call `string.Format` on the label the way Start does. By the time a name normally arrives, Start has already overwritten the label, and the `{0}` is gone with it. Formatting "A camera would like to film you" with a name returns the same sentence and ignores the name. So the original wording has to be kept somewhere before the first fill, and each later name has to be applied to that kept copy and not to what the label currently shows.

I make this an option, `_keepWordingWithDeviceName`, which is a serialized bool and therefore false unless a scene sets it. Changing the behaviour outright is tempting, but a scene may have a label laid out to show a name alone, and existing tests may well expect the plain replacement. With the flag off, the handler still assigns `nameStr` and Start still formats the label with `_defaultText`, through the same statements as now.

Another route is a second serialized string holding the wording for a known device. That would make authors write the same sentence twice and keep the copies in step, while the label already carries a template with a placeholder. Reusing that template needs no more than a flag, and the existing `_defaultText` keeps its meaning as the stand-in for a name that is not known yet.

Both writers go through one method, `ShowWording`, when the flag is on. It takes the label's text into `_labelFormat` the first time it runs, picks the device name or the default, and formats. I take the wording lazily and not in Awake because the order between Awake and the listener being supplied depends on the base class, which I would have to check. Taking it on first use is right whichever of Start and the handler comes first.

That order matters for names that arrive early. Today, if a name is received before Start, the label already holds the name, and Start then uses that name as a format string. "Camera Two" survives this, since it has no placeholder, but a name such as "Cam {1}" makes `string.Format` throw because only one argument is given. In the new mode the early name is held in `_deviceName`, and Start calls `ShowWording`, which fills the wording with that name and does not fall back to the default.

The same case shows why the name should only ever be an argument. In `ShowWording` the format is always the authored wording, so "Cam {1}" comes out as "Cam {1} would like to film you", braces and all. I leave the early-name path alone when the flag is off, because those scenes are meant to keep exactly what they have.

Blank names need a decision that the plain replacement never had to make. Putting an empty string into the wording would give " would like to film you", a sentence with no subject. I trim the received name and use the default text whenever nothing is left, so a name of three spaces reads "A camera would like to film you". Trimming also keeps padding from opening a gap in the middle of the sentence: "Camera Two  " gives "Camera Two would like to film you". If a blank name follows a real one, the prompt returns to the default text, since the latest message no longer identifies the device.

One limit is left to the scene author. If the flag is on and the label has no `{0}`, formatting returns the wording unchanged and the name never appears. I do not detect this and switch to the plain replacement, because that would bring back the lost question in the very mode that promises to keep it. The comment on the field says that the label needs the placeholder. A malformed wording still throws from `string.Format`, just as it does in Start now.

Little else has to move. The summary at the top says that device names replace the label text, which becomes only half true, so it has to mention the second mode. The new field is private and serialized like its neighbours, so code that fills in the existing fields by name needs no change. `ShowWording` relies on `_label` being present, and both call sites already sit inside that check.

Tests should pin down both modes. With the flag off, the name "Camera Two" still leaves exactly "Camera Two" in the label. With it on, the same name gives "Camera Two would like to film you", and a second name, say "Camera Three", replaces the first inside the sentence, which proves that the wording was kept and not re-read from the label. Further cases are a name received before Start, a blank name giving the default sentence, and a name with braces shown literally.

@@ -1,7 +1,8 @@
 /*
  * A permission prompt for a data-sharing session. The yes and no buttons broadcast a true or false
  * permission response through the data shareable, and incoming DeviceName messages from the
- * peripheral listener replace the label text. The base class supplies the shareable and the
+ * peripheral listener replace the label text, or only the device's part of it when the component
+ * is set to keep its wording. The base class supplies the shareable and the
  * listener through the two override hooks. Subscriptions made in Awake and when the listener is
  * set are removed in OnDestroy.
  */
@@ -26,6 +27,20 @@
 		
 		[SerializeField]
 		private string _defaultText;
+
+		// When set, a received device name takes the place of the default text inside the label's
+		// wording. When not set, the name replaces the whole label text. The label needs a {0} for
+		// the name to appear.
+		[SerializeField]
+		private bool _keepWordingWithDeviceName;
+
+		// The label's text before it was first filled in, or null until then. Only used when the
+		// wording is kept.
+		private string _labelFormat;
+
+		// The last device name received, trimmed, or null if there was none. Only used when the
+		// wording is kept.
+		private string _deviceName;
         
         private IDataShareable _dataShare;
         private DataShare.IPeripheralToCentralListener _peripheralListener;
@@ -52,7 +67,16 @@
 
                 if(_label != null)
                 {
-                    _label.text = nameStr;
+                    if(_keepWordingWithDeviceName)
+                    {
+                        // Padding around the name would open gaps in the wording.
+                        _deviceName = nameStr.Trim();
+                        ShowWording();
+                    }
+                    else
+                    {
+                        _label.text = nameStr;
+                    }
                 }
             }
         }
@@ -67,10 +91,18 @@
 		{
 			if( _label != null )
 			{
-				// The label's current text is used as a format string, with the default text as
-				// {0}. For example, "Allow {0}?" with "a nearby device" gives "Allow a nearby
-				// device?".
-				_label.text = string.Format(_label.text, _defaultText);
+				if(_keepWordingWithDeviceName)
+				{
+					// A name that arrived before this point is kept, not replaced by the default.
+					ShowWording();
+				}
+				else
+				{
+					// The label's current text is used as a format string, with the default text as
+					// {0}. For example, "Allow {0}?" with "a nearby device" gives "Allow a nearby
+					// device?".
+					_label.text = string.Format(_label.text, _defaultText);
+				}
 			}
 		}
         
@@ -92,6 +124,27 @@
             }
         }
 		
+		// Fills the label's wording with the device name, or with the default text while there is
+		// no name to show. Callers check _label first.
+		private void ShowWording()
+		{
+			if(_labelFormat == null)
+			{
+				// Filling the label overwrites its placeholder, so the wording is taken once,
+				// before the first fill, and every later name starts from it again.
+				_labelFormat = _label.text;
+			}
+
+			string subject = _defaultText;
+			if(!string.IsNullOrEmpty(_deviceName))
+			{
+				subject = _deviceName;
+			}
+
+			// The name is only ever an argument, so braces in it are shown as they are.
+			_label.text = string.Format(_labelFormat, subject);
+		}
+		
 		private void HandleYesButtonClicked(object sender, EventArgs e)
 		{
 			// This stays null until the base class supplies the shareable, so a click before then
